At startup the game asks Google Play Games to sign the player in silently, but the result is only written to the log and then lost. Nothing else in the game can find out whether the player is signed in, or be told when sign-in finishes. A silent sign-in that fails, for example while the device is offline, is not tried again while the game keeps running. There is also no way to start a sign-in that shows the account prompt. The game should remember the sign-in state and let other parts query it or be notified. It should retry silently, a limited number of times, when the player returns to the game, and it should offer an explicit sign-in that shows the prompt. The log messages should stay as they are.

Right now `Start` ends by calling `PlayGamesPlatform.Instance.Authenticate` with an inline lambda and `true` as the second argument, which makes it a silent attempt. The lambda writes "success" or "failed" to the debug log and does nothing more. The header comment at the top of the class says this openly: it "only logs whether that succeeded". The boolean the platform hands back is never stored, so whether the player is signed in exists only in a log line.

That is a real gap for this class, because it is the one place in the game that starts sign-in. The game also has an achievement controller and a cloud-save manager, and both probably depend on a signed-in player. Neither can ask this class whether sign-in worked, and neither can wait for it to finish. Each would have to call the platform on its own or simply assume.

A second weakness is that the only attempt is the silent one in `Start`. If the device has no network at launch, or the services are busy updating, the callback gets `false` and nothing happens until the scene starts again. An idle game stays open or sits in the background for long stretches, so a single try at launch is too little. The opposite problem exists as well. Whenever the scene restarts (the class reloads scenes through the static `IsLoadedScene` flow, and the cloud-save manager resets `IsGameStart`), `Start` calls `Authenticate` again even if the player is already signed in.

So the class should keep the result in static state, as it already does for `IsGameStart` and `IsGameVersionChanged`. It should make that state readable, raise a notification whenever an attempt finishes, and route every sign-in through one static entry point that both the startup code and UI code can use. I am choosing a read-only static property backed by a private field, following the existing `IsGameStart`/`_IsGameStart` pattern. The notification is a static `event Action<bool>`, since `System` is already imported and the file already uses `System.Action<bool>`.

The entry point takes a `silent` argument and passes it straight through as the second argument of `Authenticate`, which is how the existing call already uses that parameter. It returns at once when the player is already authenticated or an attempt is in progress. That removes the repeat sign-in on scene restart and stops two overlapping calls into the platform when a resume and a button press happen close together. Silent attempts are counted and capped at three. On a device with no usable account, every silent attempt would fail, and retrying on every resume would only waste work. An explicit, non-silent request always goes through, because the player asked for it. A successful attempt resets the counter to zero.

The callback becomes a named static method instead of a lambda so that every attempt shares the same bookkeeping. It clears the in-progress flag, stores the result, logs exactly "success" or "failed" as today, and then raises the event if anyone has subscribed. The log texts stay the same on purpose, because anyone reading device logs may be looking for them.

For the retry I am using `OnApplicationPause(bool paused)` and acting only when `paused` is false, meaning the player has just returned. A repeating coroutine or timer would keep polling the platform while the player is actively playing. That adds work every frame or interval for a case that usually fixes itself when the player leaves the app, sorts out the network, and comes back. Tying the retry to resume means the retry happens exactly when conditions have probably changed.

One subtlety is that Unity can send `OnApplicationPause(false)` on startup, after `Awake` and before `Start`. Without a guard, that call would start the silent sign-in before `Start` has queued and run the controllers, which would reorder startup. It would also use up one of the three silent attempts early and cause `Start`'s own call to be skipped as "in progress". The resume handler therefore retries only when at least one silent attempt has already been counted, that is, only after `Start` has made the first one. The startup order stays as it is: `StartGame()` first, then the sign-in request.

Here is the first example, where the player launches offline and later returns with a connection. Today the silent call fails, "failed" is logged, and nothing else happens for the rest of the session. With the new lines, `Start` makes attempt number one, the callback stores `false`, logs "failed" and raises the event with `false`. When the player returns, `OnApplicationPause(false)` sees the player is not authenticated and the counter is 1. It makes attempt number two. If that succeeds, the stored state becomes `true`, the counter drops back to 0, "success" is logged, and subscribers get `true`. If the player keeps returning without a working account, attempts two and three are made. From then on resumes do nothing until the player taps an explicit sign-in.

Here is the second example, where the scene restarts after the player is already signed in. Today `Start` calls `Authenticate` a second time. With the new lines the stored state is `true`, so the entry point returns without calling the platform and without raising the event. That matches the fact that nothing has changed. The static fields survive the scene load just as `IsGameStart` and `IsLoadedScene` already do.

A gap remains. If the player signs out through the Play Games UI somewhere else, the stored flag stays `true` until the process restarts, because the class only learns the state from its own callbacks. Other code that signs the player out would probably need to reset this state. I am leaving that alone, because nothing in this class currently signs out. The unused `adc` field stays where it is, since other code may still refer to it.

Beyond this method, its callback, the resume handler, the new static state and the call in `Start`, the only other edit is the header comment. Its last sentence would otherwise still claim the result is only logged, so it has to describe the stored state, the notification, the limited silent retry on resume and the explicit sign-in. The existing users of `IsGameStart` and `IsLoadedScene` are untouched, and so are `StartGame` and `VersionCompensation`.

A test of this logic should check several things. A second request while one is pending does not call the platform again. Silent requests stop after three failures, while an explicit request still goes through. A success resets the counter so that later silent retries are allowed again. The event fires exactly once per finished attempt, with the platform's result. A resume before any startup attempt makes no call.

@@ -3,7 +3,9 @@
  * IsLoadedScene flag is false, and deletes the saved GAME_CASH key on a reset. Start first records
  * whether the saved version code differs from GameSetting.Version. It then queues five singleton
  * controllers on QueueSystem and runs them, and chooses between the tutorial and the normal start.
- * Last, it asks Google Play Games to authenticate and only logs whether that succeeded.
+ * Last, it asks Google Play Games to sign in silently. The result is kept in IsAuthenticated and
+ * reported through AuthenticationFinished. A failed silent sign-in is tried again, a limited
+ * number of times, when the player returns to the game, and SignIn(false) shows the account prompt.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,6 +29,21 @@
         }
     }
     private static bool _IsGameStart= false;
+
+    public static bool IsAuthenticated
+    {
+        get
+        {
+            return _IsAuthenticated;
+        }
+    }
+    private static bool _IsAuthenticated = false;
+    private static bool _IsAuthenticating = false;
+    private static int _SilentSignInAttempts = 0;
+    private const int MaxSilentSignInAttempts = 3;
+
+    // Raised with the result every time a sign-in attempt finishes.
+    public static event Action<bool> AuthenticationFinished;
 
     void Awake()
     {
@@ -56,19 +73,57 @@
         Resources.UnloadUnusedAssets();
 
         StartGame();
-        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
-            if (success)
-            {
-                Debug.Log("success");
-            }
-            else
-            {
-                Debug.Log("failed");
-            }
-        }, true);
+        SignIn(true);
     }
 
     static System.Action<bool> adc;
+
+    // Starts a Google Play Games sign-in unless the player is already signed in or an attempt is
+    // still running. Silent attempts are capped so a device without a usable account is not
+    // asked again on every resume; an explicit request always goes through.
+    public static void SignIn(bool silent)
+    {
+        if (_IsAuthenticated || _IsAuthenticating)
+            return;
+
+        if (silent)
+        {
+            if (_SilentSignInAttempts >= MaxSilentSignInAttempts)
+                return;
+            _SilentSignInAttempts++;
+        }
+
+        _IsAuthenticating = true;
+        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnAuthenticated, silent);
+    }
+
+    static void OnAuthenticated(bool success)
+    {
+        _IsAuthenticating = false;
+        _IsAuthenticated = success;
+
+        if (success)
+        {
+            _SilentSignInAttempts = 0;
+            Debug.Log("success");
+        }
+        else
+        {
+            Debug.Log("failed");
+        }
+
+        if (AuthenticationFinished != null)
+            AuthenticationFinished(success);
+    }
+
+    // A silent sign-in that failed (no network, services busy) is tried again when the player
+    // comes back. Unity can report an unpause right after Awake, so nothing is retried before
+    // Start has made the first attempt.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && !_IsAuthenticated && _SilentSignInAttempts > 0)
+            SignIn(true);
+    }
 
     void StartGame()
     {
